Lotes of a conformity term can only be created one at a time, and each accepted lote goes into the shared context immediately. When a later lote of the same term is rejected, the earlier ones stay pending and can be written by the next save, leaving a term with half its lotes. Callers need to hand over all the lotes of a term together and have them all accepted, or none of them left pending. Creating a single lote must keep working as it does today.

Gravar takes one lote, fills a new TAB_SementesTermosConformidadeLotes, calls Validar as an insert and then adds the entity to _db. The order is right for one lote: a rejected one never reaches the context. The guarantee stops there, though. It says nothing about lotes that belong together, because each call knows only its own argument and has already tracked its entity by the time the next call starts.

GravarTermosDeConformidade calls this service with its own _db and with false for persisteEntidade, so the lotes pile up in a context that someone else saves, probably once per lote of a term. Take three lotes, "A1", "A2" and a third that Validar refuses. With the present lines the first two calls each end in an Add, and the third throws. The context now holds "A1" and "A2" as pending inserts, and if anything later saves that same context, both are written without the third. Nothing in the exception tells the caller that this leftover exists.

I want a second entry point, GravarLista, that works in two passes. The first builds and validates every lote into a local list, and the second adds them to the context. With the same three lotes, the exception leaves during the first pass, when the local list holds two entities and the context has received none of them. With only "A1" and "A2", both pass, both are added in the order given, and both come back in the returned list. The save happens once, after all the adds, and only when persisteEntidade is true.

The other way would be to loop over Gravar and take the accepted entities back out of the context when one fails. I prefer not to: undoing an Add also means trusting that the link to the parent term is undone cleanly, while validating first leaves nothing to undo. To avoid two copies of the field mapping, I move the building and the Validar call into a private MontarLoteValidado that both entry points use. Gravar still makes the same assignments, validates with TipoDeValidacao.Insert against _db and adds afterwards, so its callers get what they get now. The comments about the navigation property and about validating before the Add move along with the code they explain.

A few cases deserve care. An empty list returns an empty list, though with persisteEntidade true it still saves whatever else is pending in the shared context. A RegraDeNegocioException raised in the list path goes to the caller as it is, with its message untouched; wrapping it again would only add a layer. Two identical lotes in one list are each validated before either is tracked, so if Validar looks for duplicates among tracked entities it will miss that pair. Whether it does so still has to be checked, and I would not invent a duplicate rule here.

A test should pin down the rejected case first: a list whose last lote is invalid must throw and leave no lote of that list tracked in the context. Next to it belong a fully valid list with persisteEntidade false, where every lote is pending, in order, and linked to its term, and a single Gravar call, which must still return one tracked entity with the same Lote and parent.

@@ -1,8 +1,10 @@
 /*
- * Creates one lote for a conformity term. It copies the parent reference and the lote text,
+ * Creates lotes for a conformity term, one by one or as a list that is added whole or not at
+ * all. For each lote it copies the parent reference and the lote text,
  * validates the result as an insert and adds it to the shared context. It saves only when
  * persisteEntidade is true. It has no update path.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Sementes.TermosDeConformidade.Entidades;
@@ -30,15 +32,7 @@
                 TAB_SementesTermosConformidadeLotes tabSementesTermosConformidadeLotes = new TAB_SementesTermosConformidadeLotes();
                 RepositorioEF<TAB_SementesTermosConformidadeLotes> _repositorio = new RepositorioEF<TAB_SementesTermosConformidadeLotes>() { Context = _db };
 
-                var tipoValidacao = TipoDeValidacao.Insert;
-                tabSementesTermosConformidadeLotes = new TAB_SementesTermosConformidadeLotes();
-                // Linking through the navigation property lets the lote be saved together with a
-                // parent that is still new in the same context.
-                tabSementesTermosConformidadeLotes.TAB_SementesTermosConformidade = mvSementesTermosConformidadeLotes.TAB_SementesTermosConformidade;
-                tabSementesTermosConformidadeLotes.Lote = mvSementesTermosConformidadeLotes.Lote;
-                
-                // Validation runs before the Add, so a rejected lote is never tracked.
-                tabSementesTermosConformidadeLotes.Validar(tipoValidacao, _db);
+                tabSementesTermosConformidadeLotes = MontarLoteValidado(mvSementesTermosConformidadeLotes);
 
                 _db.TAB_SementesTermosConformidadeLotes.Add(tabSementesTermosConformidadeLotes);
 
@@ -54,5 +48,37 @@
                 throw new RegraDeNegocioException($"{exception.Message}", exception);
             }
         }
+
+        public List<TAB_SementesTermosConformidadeLotes> GravarLista(IEnumerable<MV_TermosConformidadeLotes> mvLotes, bool persisteEntidade)
+        {
+            var tabLotes = new List<TAB_SementesTermosConformidadeLotes>();
+
+            // Every lote is validated before the first Add, so one rejected lote leaves none of
+            // the list pending in the shared context.
+            foreach (var mvLote in mvLotes)
+                tabLotes.Add(MontarLoteValidado(mvLote));
+
+            foreach (var tabLote in tabLotes)
+                _db.TAB_SementesTermosConformidadeLotes.Add(tabLote);
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return tabLotes;
+        }
+
+        private TAB_SementesTermosConformidadeLotes MontarLoteValidado(MV_TermosConformidadeLotes mvLote)
+        {
+            var tabLote = new TAB_SementesTermosConformidadeLotes();
+            // Linking through the navigation property lets the lote be saved together with a
+            // parent that is still new in the same context.
+            tabLote.TAB_SementesTermosConformidade = mvLote.TAB_SementesTermosConformidade;
+            tabLote.Lote = mvLote.Lote;
+
+            // Validation runs before any Add, so a rejected lote is never tracked.
+            tabLote.Validar(TipoDeValidacao.Insert, _db);
+
+            return tabLote;
+        }
     }
 }
